When a collection member invite is sent, nothing else in the client can find out how it ended. The reply and timeout handling of this request takes the callback and stops there, so the server's answer is dropped and a timeout passes silently. A screen that sends an invite cannot show the result or stop waiting.

Let interested code be told when an invite ends. It should be able to tell an answer, a reply with no usable response and a timeout apart, and see the link and the invite concerned. With nobody listening, behaviour must stay as it is today.

The typed OnReply receives everything a caller would want: the link id, the InviteCollectionMemberArg that was sent and the InviteCollectionMemberRes that came back. Its body only casts pNetworkCallBack to CCore and returns, and its own comment admits that no result check or state change follows. The typed OnTimeOut does the same with one argument fewer. The information reaches this class and ends there, which is why no other part of the client can react to the end of an invite.

The class should not decide what the answer means for the user. It has no view to update, and reading particular fields of the response here would tie a network class to whatever screen happens to send invites. What it can do well is announce the end of the request and hand over the objects it already holds. So I want a notification that other code subscribes to, with interpretation left to the subscriber.

The notification has to be static. The program keeps one RpcC2MReq_InviteCollectionMember under 684 in its protocol table, and the framework probably works with further instances of its own when a request is sent or answered. A subscriber holding one instance could not be sure it is the one whose OnReply runs. A static event avoids that question, and roArg together with dwTcpLinkID lets a listener recognise which invite is meant. The event starts out with no subscribers, so constructing the table entry behaves as before.

I considered two separate events, one for replies and one for timeouts. That mirrors the two handlers, but the most natural listener is one that stops waiting however the invite ended, and it would have to subscribe twice and could easily forget one. A single event, sm_onInviteOutcome, carrying an EInviteOutcome value, gives that listener one place to attach, and the value still separates the cases for anyone who cares. I declare a named delegate for it so that the parameters have readable names at the subscription.

There are three ways to end, not two. The CData overloads downcast with as, so a response object of some other type arrives in the typed OnReply as null. Today that is harmless because nobody looks at roRes. Once listeners exist, reporting it as an ordinary answer would invite them to dereference null, and swallowing it would leave them waiting for good. I therefore report it as EIO_BADREPLY. EIO_REPLY then promises a non-null roRes, though it does not promise that the server agreed to the invite; that is for the listener to read from the response.

The argument can suffer the same mismatch, since it goes through as too. I don't add a fourth value for it: a reply with a good response and an unusable argument is still a reply. The listener gets a null roArg in that case, and the comments on the event and on the two CData overloads say so, because those overloads are where the null comes from.

Take a reply on link 7 with a proper argument and response. Under the present lines OnReply casts the callback and returns, and nobody learns of it. Under the new lines a subscriber is called once with EIO_REPLY, 7 and the same two objects. If the response handed to the CData overload is of another type, the present result is again silence, while the new one is EIO_BADREPLY, 7, the argument and null. A timeout on link 7 gives EIO_TIMEOUT, 7, the argument and null where it now gives nothing.

The cast to CCore stays first in both handlers. A callback of the wrong type throws InvalidCastException there today, and it will still do so, before any listener is called. With no subscribers the helper finds a null delegate and returns, so callers who never touch the event get what they get now. The helper copies the event into a local before testing it, so a listener that detaches between the test and the call cannot cause a null invocation.

Two consequences for subscribers deserve a comment. The event runs inside the framework's own call to the handler, so an exception from a listener travels back to the framework and keeps later listeners from running. I leave that visible and don't catch it, because hiding it would make faults in a screen hard to find. Also, the request declares a cache flag of true, so the argument and response may be reused afterwards; whether they are still has to be checked. Asking listeners to copy what they want to keep is a cheap precaution.

A test can drive the CData overloads directly with a null callback, which passes the cast. It should pin down the three outcomes with their link id and objects, the null argument on a mismatched type, exactly one call per reply or timeout, silence after a listener detaches, and no exception when nobody listens. The file's opening comment also needs correcting, since it says the handlers cast and return.

@@ -1,8 +1,9 @@
 /*
  * Declares the collection member invite request for the RPC framework: type code, name, profile
  * level 0, a 30,000 timeout and a cache flag of true. Reply and timeout handlers cast the callback
- * to CCore and return, so the response is not read in this class. The CData overloads downcast the
- * framework's generic arguments with as, so a mismatched type reaches the typed handlers as null.
+ * to CCore and then raise sm_onInviteOutcome; the fields of the response are left to its
+ * subscribers. The CData overloads downcast the framework's generic arguments with as, so a
+ * mismatched type reaches the typed handlers as null; a null response is reported as EIO_BADREPLY.
  */
 using OBBENOR;
 using GameCore;
@@ -14,21 +15,61 @@
 public class RpcC2MReq_InviteCollectionMember : OBBENOR.CRpc	 
 {
 	public const uint PROTOCOL_TYPE = 684;
+
+		/// <summary>
+		/// How an invite ended, as passed to sm_onInviteOutcome.
+		/// </summary>
+		public enum EInviteOutcome
+		{
+			// A response arrived; the server's answer is in roRes, which is not null.
+			EIO_REPLY,
+			// A reply arrived without a usable response; roRes is null.
+			EIO_BADREPLY,
+			// The request timed out; roRes is null.
+			EIO_TIMEOUT,
+		}
+
+		public delegate void InviteOutcomeHandler(EInviteOutcome eOutcome, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes);
+
+		/// <summary>
+		/// Raised once for each reply or timeout of this request. It is
+		/// static, so one subscription covers every instance; unsubscribe
+		/// when done. roArg is null if the argument had another type.
+		/// Copy what is needed later, as the request may be cached.
+		/// An exception from a subscriber reaches the framework.
+		/// </summary>
+		public static event InviteOutcomeHandler sm_onInviteOutcome;
 		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
 		{
-			// No result check or state change follows the cast.
 			CCore cCore = (CCore)pNetworkCallBack;
+			// The fields of the response are for the subscribers to interpret.
+			EInviteOutcome eOutcome = roRes != null ? EInviteOutcome.EIO_REPLY : EInviteOutcome.EIO_BADREPLY;
+			ReportOutcome(eOutcome, dwTcpLinkID, roArg, roRes);
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg)
 		{
 			CCore cCore = (CCore)pNetworkCallBack;
+			ReportOutcome(EInviteOutcome.EIO_TIMEOUT, dwTcpLinkID, roArg, null);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
 		{
 		}
 		
+		
+		/// <summary>
+		/// Raises sm_onInviteOutcome; does nothing without subscribers.
+		/// </summary>
+		private static void ReportOutcome(EInviteOutcome eOutcome, uint dwTcpLinkID, InviteCollectionMemberArg roArg, InviteCollectionMemberRes roRes)
+		{
+			// The local copy keeps a late unsubscribe from leaving a null call.
+			InviteOutcomeHandler handler = sm_onInviteOutcome;
+			if (handler != null)
+			{
+				handler(eOutcome, dwTcpLinkID, roArg, roRes);
+			}
+		}
 		
 		public RpcC2MReq_InviteCollectionMember()
 			:
@@ -77,6 +118,10 @@
 								return new RpcC2MReq_InviteCollectionMember();
 							}
 	
+							/// <summary>
+							/// Ends the invite as EIO_TIMEOUT. An argument of another
+							/// type is reported to subscribers as null.
+							/// </summary>
 							public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
 							{
 								this.OnTimeOut(pNetworkCallBack,dwTcpLinkID, roArg as InviteCollectionMemberArg);
@@ -87,6 +132,11 @@
 								this.OnCall(pNetworkCallBack,dwTcpLinkID, roArg as InviteCollectionMemberArg, roRes as InviteCollectionMemberRes);
 							}
 							
+							/// <summary>
+							/// Ends the invite as EIO_REPLY, or as EIO_BADREPLY if roRes
+							/// is null or of another type. An argument of another type is
+							/// reported to subscribers as null.
+							/// </summary>
 							public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
 							{
 								this.OnReply(pNetworkCallBack,dwTcpLinkID, roArg as InviteCollectionMemberArg, roRes as InviteCollectionMemberRes);
